The student information panel is hard to maintain. Each stat label in `refresh` is written by its own long chain of `FindChild(...).gameObject.GetComponent<UILabel>().text`. The Teacher object is looked up again for every guidance label. Hiding the other panels, and closing this one, repeats the same find-child-and-deactivate line four times.

Adding a subject or renaming a node means copying and editing these chains by hand, and a slip in one copy is easy to miss. The panel should show and hide exactly as it does today, with exactly the same texts, but with far less repetition.

Right now `refresh` sets eleven labels, and each one has its own long expression. The name and sex labels sit directly under `stu_Information`. The six stat labels sit under `Grade`, reached through `FindChild("Grade").transform.FindChild(...)`. The three guidance labels sit under a subject's `teach/num` node. Every line ends in `.gameObject.GetComponent<UILabel>().text = ...`. The only things that really differ between lines are the node path and the text. The three guidance lines also call `GameObject.Find("Teacher").GetComponent<Teacher>()` once each.

`showStudent_Information` and `closeStudent_Information` have the same kind of repetition. Four times they find an object by name, go to a named child, and call `SetActive(false)`. The owner and the child names are the only things that change.

The most direct fix for `refresh` is a small helper that takes a path under `stu_Information` and a text, finds the node, and writes the text into its `UILabel`. `Transform.Find` accepts slash-separated paths. So "Grade/Math" reaches the same node as `FindChild("Grade").transform.FindChild("Math")`, and "Grade/Chinese/teach/num" reaches the same node as the longer guidance chain. The file already calls `Find` and `FindChild` on transforms, and they behave the same for a single name. With paths, each label becomes one readable call, and the panel's hierarchy can be read straight from the strings.

I also considered a helper that takes a Transform, or one that computes the guidance text from a skill value. Passing a Transform would still leave `grade.FindChild(...)` at every call site. A skill-based helper would force me to declare the type of `Teacher.Chinese`, which I only infer from the integer-division note in the summary comment. The path-plus-text form keeps every text expression exactly as it is today, including `teacher.Math/10`, so the division behaves as it does now.

The Teacher component is looked up once, into a local, just before the guidance labels. I place that lookup after the stat labels on purpose, so the order of failures stays the same. If no "Teacher" object exists, the name, sex and six stats are still written before the null reference is thrown, as they are now. Fetching the component once instead of three times is the same lookup repeated, so the values cannot differ within a single call.

For showing and hiding, a `hidePanel(owner, panel)` helper performs `GameObject.Find(owner).transform.Find(panel).gameObject.SetActive(false)`. That works even while the child is inactive, because `Transform.Find` searches inactive children. `showStudent_Information` then makes three short calls in the same order: TeacherInfo, Helpinfo, RankInfo. `closeStudent_Information` keeps its own lookup through "UI Root" rather than switching to the cached `stu_Information` field. Closing before any student has been shown must keep working, and the field is still null at that point. The component lives on the "UI Root" object, as the call in ClickStudent shows, so the two lookups probably reach the same panel. Still, keeping the original route avoids depending on that.

Public names stay as they are: `showStudent_Information`, `refresh`, `getobjectname`, `closeStudent_Information`. The new helpers are private, so ClickStudent and the host setup compile unchanged. The summary comment on `refresh` still describes the same texts and the divide-by-10 bonus, so it stays true. The comment in `showStudent_Information` about finding the panel under this object is untouched.

Two examples. A student with Math 40 and a teacher with Math 25 shows "数学：40" on Grade/Math today, and "指导+2" on its teach/num node. After the refactor, `setLabel("Grade/Math", "数学："+my_student.Math)` and `setLabel("Grade/Math/teach/num", "指导+"+teacher.Math/10)` produce the same two strings on the same nodes. A teacher with Chinese 9 gives "指导+0" both before and after. A test should render the panel for a known student and teacher and compare all eleven label texts. It should also check that showing the panel deactivates TeacherInfo, Helpinfo and RankInfo, and that closing it deactivates the panel under UI Root.

@@ -33,9 +33,9 @@
         // The panel is found under this component's own object, which works even while the panel
         // is inactive.
         stu_Information = gameObject.transform.Find("stu_Information").gameObject;
-        GameObject.Find("Teacher").transform.Find("TeacherInfo").gameObject.SetActive(false);
-        GameObject.Find("Help").transform.Find("Helpinfo").gameObject.SetActive(false);
-        GameObject.Find("Rank").transform.Find("RankInfo").gameObject.SetActive(false);
+        hidePanel("Teacher", "TeacherInfo");
+        hidePanel("Help", "Helpinfo");
+        hidePanel("Rank", "RankInfo");
         stu_Information.SetActive(true);
     }
 
@@ -45,18 +45,24 @@
     /// amount teach adds per lesson.
     /// </summary>
     public void refresh() {
-         stu_Information.transform.FindChild("name").gameObject.GetComponent<UILabel>().text = "姓名："+my_student.stu_name;
-         stu_Information.transform.FindChild("sex").gameObject.GetComponent<UILabel>().text = "性别："+my_student.sex;
-         stu_Information.transform.FindChild("Grade").transform.FindChild("Chinese").gameObject.GetComponent<UILabel>().text = "语文："+my_student.Chinese;
-         stu_Information.transform.FindChild("Grade").transform.FindChild("Math").gameObject.GetComponent<UILabel>().text = "数学："+my_student.Math;
-         stu_Information.transform.FindChild("Grade").transform.FindChild("English").gameObject.GetComponent<UILabel>().text = "英语："+my_student.English;
-         stu_Information.transform.FindChild("Grade").transform.FindChild("Charm").gameObject.GetComponent<UILabel>().text = "魅力："+my_student.Charm;
-         stu_Information.transform.FindChild("Grade").transform.FindChild("Creativity").gameObject.GetComponent<UILabel>().text = "创造："+my_student.Creativity;
-         stu_Information.transform.FindChild("Grade").transform.FindChild("Art").gameObject.GetComponent<UILabel>().text = "艺术："+my_student.Art;
+         setLabel("name", "姓名："+my_student.stu_name);
+         setLabel("sex", "性别："+my_student.sex);
+         setLabel("Grade/Chinese", "语文："+my_student.Chinese);
+         setLabel("Grade/Math", "数学："+my_student.Math);
+         setLabel("Grade/English", "英语："+my_student.English);
+         setLabel("Grade/Charm", "魅力："+my_student.Charm);
+         setLabel("Grade/Creativity", "创造："+my_student.Creativity);
+         setLabel("Grade/Art", "艺术："+my_student.Art);
          //优秀指导数据
-         stu_Information.transform.FindChild("Grade").transform.FindChild("Chinese").transform.Find("teach").transform.FindChild("num").gameObject.GetComponent<UILabel>().text = "指导+"+GameObject.Find("Teacher").GetComponent<Teacher>().Chinese/10;
-         stu_Information.transform.FindChild("Grade").transform.FindChild("Math").transform.Find("teach").transform.FindChild("num").gameObject.GetComponent<UILabel>().text = "指导+"+GameObject.Find("Teacher").GetComponent<Teacher>().Math/10;
-         stu_Information.transform.FindChild("Grade").transform.FindChild("English").transform.Find("teach").transform.FindChild("num").gameObject.GetComponent<UILabel>().text = "指导+"+GameObject.Find("Teacher").GetComponent<Teacher>().English/10;
+         Teacher teacher = GameObject.Find("Teacher").GetComponent<Teacher>();
+         setLabel("Grade/Chinese/teach/num", "指导+"+teacher.Chinese/10);
+         setLabel("Grade/Math/teach/num", "指导+"+teacher.Math/10);
+         setLabel("Grade/English/teach/num", "指导+"+teacher.English/10);
+    }
+
+    // Writes text into the UILabel at the given slash-separated path under stu_Information.
+    void setLabel(string path, string text) {
+        stu_Information.transform.Find(path).gameObject.GetComponent<UILabel>().text = text;
     }
     
     public string getobjectname() {
@@ -66,7 +72,12 @@
     }
     
     public void closeStudent_Information () {
-        GameObject.Find("UI Root").transform.Find("stu_Information").gameObject.SetActive(false);
+        hidePanel("UI Root", "stu_Information");
+    }
+
+    // Hides the named child panel of a named scene object; the child is found even while inactive.
+    void hidePanel(string owner, string panel) {
+        GameObject.Find(owner).transform.Find(panel).gameObject.SetActive(false);
     }
     
 }
